When a task handler throws inside the background worker, the test helper that runs it never gets a result. It waits the full two minutes and then reports only that the task did not finish. Such a failure should end at once and show the exception.

The `Run` helper hooks `RunWorkerCompleted` with a lambda that casts `e.Result` to a `RadioTask`. It then waits with `Ui.WaitFor` until `result` is non-null, for at most 120 seconds. `BackgroundWorker` makes `e.Result` throw when `DoWork` ended with an exception; the original error is wrapped. So if a `TaskWorker` handler throws, for example a NullReferenceException from a missing attribute, the completion handler itself throws before it assigns anything. Where that secondary exception ends up depends on how the captured context dispatches it, and probably nothing useful reaches the test. `result` stays null and the wait runs to its limit. The test then fails with "the task did not finish", and the real cause is lost.

I separate "the worker completed" from "the worker produced a task". The completion handler reads `e.Error` first and touches `e.Result` only when there is no error. It sets a `completed` flag in every case. The wait polls that flag. Afterwards the helper asserts that no error occurred, with the exception text in the message, and then asserts that the result is not null. That last assertion keeps the old requirement that a finished run hands back a task. I could instead rethrow `e.Error` from the completion handler, but that is exactly the path that gets lost today. Keeping the exception in a local and asserting on the test thread is the reliable route. The cancelled case does not arise, because the worker here never supports cancellation.

The wait comment, which says `result` never gets set without pumping, now refers to the flag. The helper's summary also mentions that a handler's exception fails the test with its text. For a handler that completes normally, nothing changes: `completed` and `result` are set together, both new assertions pass, and the same task comes back. Every `Processed(...)` check and the failure-state checks see identical values.

For a handler that throws a NullReferenceException, the test today waits 120 seconds and says "the task did not finish". With the new lines, `completed` becomes true as soon as the completion event is pumped. The test then fails within moments with "the task threw: System.NullReferenceException: …" and the stack trace.

@@ -109,7 +109,10 @@
             return new StandIn(rn.Url, options);
         }
 
-        /// <summary>Runs the task as timerTask_Tick does and waits for RunWorkerCompleted, pumping messages.</summary>
+        /// <summary>
+        /// Runs the task as timerTask_Tick does and waits for RunWorkerCompleted, pumping messages. An exception
+        /// thrown by the handler fails the test at once with its text.
+        /// </summary>
         private RadioTask Run(RadioTask task, Func<TaskWorker, DoWorkEventHandler> handler)
         {
             using (BackgroundWorker worker = new BackgroundWorker())
@@ -120,12 +123,24 @@
                 // one reading gives exactly one line.
                 taskWorker.StatsLogFile = Path.Combine(dir, "SerialLogger.log");
                 RadioTask result = null;
-                worker.RunWorkerCompleted += (s, e) => result = (RadioTask)e.Result;
+                Exception error = null;
+                bool completed = false;
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    // e.Result throws when DoWork threw, so the error is kept and the result read
+                    // only without one.
+                    error = e.Error;
+                    if (error == null)
+                        result = (RadioTask)e.Result;
+                    completed = true;
+                };
                 worker.DoWork += handler(taskWorker);
                 worker.RunWorkerAsync(task);
                 // RunWorkerCompleted is raised through the captured synchronization context, so
-                // messages must be pumped while waiting or result never gets set.
-                Assert.True(Ui.WaitFor(() => result != null, 120), "the task did not finish");
+                // messages must be pumped while waiting or completed never gets set.
+                Assert.True(Ui.WaitFor(() => completed, 120), "the task did not finish");
+                Assert.True(error == null, "the task threw: " + error);
+                Assert.NotNull(result);
                 return result;
             }
         }
